Both account calls collapse every failure into a null result. A wrong password, an unknown company, a server error, an unreachable host, a malformed answer and a missing argument all look the same to the caller. The only clue is the free-text Log, and only for validarCuenta. A login screen cannot tell the user "wrong credentials" apart from "no connection" without parsing that text. The service should expose, after each validarCuenta or obtenerDatosCuenta call, a machine-readable outcome and the HTTP status it received. Return values, the request sent and the Log text must stay exactly as they are today.

Today validarCuenta builds a GET query from the escaped company code, account, user and password and sends it with a fresh HttpClient. It returns the deserialized EmpresaRest only when the status is a success and the body is not JSON null. Every other path returns null: a non-success status, a JSON null body, an exception from the request, an exception from escaping a null argument, or malformed JSON. obtenerDatosCuenta does the same without the password and returns CuentaRest. It also returns null on every failure, and its catch discards the exception entirely.

The only trace of why validarCuenta failed is the Log string, a Spanish sentence built up step by step. Its wording is not even accurate for a failed status: the else branch appends ".La respuesta  es nula." whether the server answered 401 or 500. A caller wanting to show "contraseña incorrecta" versus "sin conexión" would have to search that text. For obtenerDatosCuenta there is nothing at all. The weakness lies in the file's own contract: it validates a login but cannot say how the login failed.

I want a small, typed outcome that each call sets. It should hold one value for success and one for rejection by the server. It should also cover incomplete input, a server-side error, an unreadable answer, no connection, and anything else. Alongside it I keep the HTTP status code of the latest response as a nullable System.Net.HttpStatusCode, because a UI or test sometimes needs the exact code and not just the category. Both become read-only properties with private setters, next to Log, and the outcome type is an enum nested in the class.

I considered changing the return types to a result wrapper, or throwing typed exceptions, instead of returning null. Both would break existing callers. One caller awaits obtenerDatosCuenta and checks the result. The tests compare validarCuenta(...).Empresa and use Assert.Null on failures. Parsing Log was never a real option either. So the return values stay exactly as they are, and the outcome lives beside them the same way Log already does: overwritten per call and read after awaiting. Like Log, this means an instance shared between concurrent calls reports whichever call finished last. That matches the existing design and needs no change here.

Each method now resets the outcome to its "not queried" value and clears the status code before the try block. A stale result from the previous call therefore never survives an early exception. Right after the body is read I record response.StatusCode. I place it after the ReadAsStringAsync line so the order in which response is dereferenced does not change. In particular the existing response == null check still logs its message and then fails at response.Content exactly as before.

On a success status, a non-null deserialized object means the outcome is correct. A null object means rejection. A success whose body is JSON null is the server saying there is no such account, not an error, so I classify it as rejected. That makes the comment above the deserialization partly false: it says the case is "the same result as an error". I rewrite it to say the return is still null, but the outcome records a rejection rather than an error.

For non-success statuses I add a private static helper that maps the code. Anything from 400 to 499 counts as rejected, covering wrong password, unknown account, forbidden or not found. Everything else, mainly 5xx and any 3xx left unfollowed, counts as a server error. I could not pick a narrower set such as only 401 and 404 without knowing what the endpoint returns for bad credentials. The 4xx range is the honest reading of "the server refused this request".

Exceptions go through a second helper. ArgumentNullException comes from Uri.EscapeDataString on a null argument and means incomplete input. Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, means an unreadable answer. No System.Text.Json import exists, so the name resolves to Newtonsoft. HttpRequestException, and TaskCanceledException from an HttpClient timeout, mean no connection. Anything else, including the NullReferenceException from a null response, falls into an unknown-error bucket rather than being forced into a wrong category. Both catch blocks call this helper. In validarCuenta the Log append stays identical, and I extend the catch comment to mention the outcome.

An example with the present lines: validarCuenta("TRX", "1234", "001", "0000") returns null. Log ends either in ".La respuesta  es nula." or ".No pude deserializar bien.", depending on what the server does. With the new lines the return is still null and Log is unchanged. Resultado becomes Rechazada in both cases. UltimoCodigo holds the status actually received, for instance Unauthorized if the endpoint answers 401, or OK if it answers 200 with a null body.

A second example: validarCuenta("TRX", null, "001", "4321"). Today the first Log line is built with the null concatenated as empty. Then Uri.EscapeDataString throws, the catch appends the exception message, and the call returns null. With the new lines Log and the return are unchanged, Resultado is DatosIncompletos, and UltimoCodigo stays null because no request was ever sent. If the host is down, HttpRequestException gives SinConexion with a null code.

The header comment says both methods return null on failure. That stays true, but I add a sentence saying the reason is recorded in Resultado and UltimoCodigo. The doc comment on Log remains accurate, because obtenerDatosCuenta still never writes Log. Nothing about the request changes: the URL, query parameter names, escaping and headers are untouched, so the server sees exactly what it sees today.

A test should pin down these cases. A successful validarCuenta gives Correcta and OK. Each of the two rejected validarCuenta calls gives Rechazada with a non-null code. obtenerDatosCuenta("TRX", "1234", "002") gives Rechazada. A null argument gives DatosIncompletos with a null code. An unreachable base URL gives SinConexion. The test should also check that a failed call after a successful one on the same instance does not leave Correcta behind, since the reset happens at the start of every call.

@@ -3,7 +3,9 @@
  * queries built from URL-escaped company code, account and user. validarCuenta also sends the
  * password and returns the company as EmpresaRest, appending each step to the Log property so a
  * caller can read the trace after awaiting. obtenerDatosCuenta returns the account as CuentaRest.
- * Both return null on a non-success status or on any exception.
+ * Both return null on a non-success status or on any exception. After each call, Resultado tells
+ * why (accepted, rejected, incomplete data, server error, unreadable answer, no connection) and
+ * UltimoCodigo holds the HTTP status received, or null when no response arrived.
  */
 using Newtonsoft.Json;
 using Servicios_Torrorix.Model;
@@ -30,8 +32,30 @@
         /// </summary>
         public string Log { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest validarCuenta or obtenerDatosCuenta call, so a caller that gets null
+        /// back can tell a rejected account from a failed connection or an unreadable answer.
+        /// </summary>
+        public enum ResultadoConsulta
+        {
+            SinConsultar,
+            Correcta,
+            Rechazada,
+            DatosIncompletos,
+            ErrorServidor,
+            RespuestaInvalida,
+            SinConexion,
+            ErrorDesconocido
+        }
+
+        public ResultadoConsulta Resultado { get; private set; }
+
+        public System.Net.HttpStatusCode? UltimoCodigo { get; private set; }
+
         public async Task<EmpresaRest> validarCuenta(string codigoEmpresa, string cuenta, string usuario, string contraseña)
         {
+            Resultado = ResultadoConsulta.SinConsultar;
+            UltimoCodigo = null;
             try
             {
 
@@ -52,25 +76,29 @@
                         Log = Log + ".La respuesta es nula";
                     }
                     var data = await response.Content.ReadAsStringAsync();
+                    UltimoCodigo = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         Log = Log + ".La respuesta no es nula. Voy a deserializar la información.";
                         // A successful body of JSON null deserializes to null. That is logged as a
-                        // failed deserialization and returned as null, the same result as an
-                        // error.
+                        // failed deserialization and returned as null like an error, but Resultado
+                        // records it as a rejected account, not as an error.
                         EmpresaRest datos = JsonConvert.DeserializeObject<EmpresaRest>(data);
                         if (datos != null)
                         {
                             Log = Log + ".Pude deserializar bien.";
+                            Resultado = ResultadoConsulta.Correcta;
                         }else
                         {
                             Log = Log + ".No pude deserializar bien.";
+                            Resultado = ResultadoConsulta.Rechazada;
                         }
                         return datos;
                     }
                     else
                     {
                         Log = Log + ".La respuesta  es nula.";
+                        Resultado = clasificarEstado(response);
                         return null;
                     }
                 }
@@ -78,8 +106,10 @@
             }catch(Exception Ex)
             {
                 // Exceptions from the request, from escaping a null argument, or from malformed
-                // JSON are caught here. The message is appended to Log and null is returned.
+                // JSON are caught here. The message is appended to Log, the kind of failure is
+                // stored in Resultado and null is returned.
                 Log = Log + ".Se me fue por el catch del servicio." + Ex.Message;
+                Resultado = clasificarExcepcion(Ex);
                 return null;
             }
         }
@@ -90,6 +120,8 @@
         /// </summary>
         public async Task<CuentaRest> obtenerDatosCuenta(string codigoEmpresa, string cuenta, string usuario)
         {
+            Resultado = ResultadoConsulta.SinConsultar;
+            UltimoCodigo = null;
             try
             {
                 using (var client = new HttpClient())
@@ -98,19 +130,54 @@
                     client.DefaultRequestHeaders.Accept.TryParseAdd("application/json");
                     HttpResponseMessage response = await client.GetAsync(url);
                     var data = await response.Content.ReadAsStringAsync();
+                    UltimoCodigo = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         CuentaRest datos = JsonConvert.DeserializeObject<CuentaRest>(data);
+                        Resultado = datos != null ? ResultadoConsulta.Correcta : ResultadoConsulta.Rechazada;
                         return datos;
                     }
+                    Resultado = clasificarEstado(response);
                 }
                 return null;
 
 
             }catch(Exception E)
             {
+                Resultado = clasificarExcepcion(E);
                 return null;
             }
         }
+
+        /// <summary>
+        /// A 4xx status means the server refused the account data; anything else that is not a
+        /// success is treated as a server-side error.
+        /// </summary>
+        private static ResultadoConsulta clasificarEstado(HttpResponseMessage response)
+        {
+            int codigo = (int)response.StatusCode;
+            if (codigo >= 400 && codigo < 500)
+            {
+                return ResultadoConsulta.Rechazada;
+            }
+            return ResultadoConsulta.ErrorServidor;
+        }
+
+        private static ResultadoConsulta clasificarExcepcion(Exception ex)
+        {
+            if (ex is ArgumentNullException)
+            {
+                return ResultadoConsulta.DatosIncompletos;
+            }
+            if (ex is JsonException)
+            {
+                return ResultadoConsulta.RespuestaInvalida;
+            }
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return ResultadoConsulta.SinConexion;
+            }
+            return ResultadoConsulta.ErrorDesconocido;
+        }
     }
 }
